Drawing a tiled text frame takes longer the larger the box is, even though the middle of the box needs no border pieces. Every row between the top and bottom still steps through all of its blank cells one at a time. Make the cost of those rows independent of the box width, so big boxes are cheaper to draw, with exactly the same picture on screen.

The tiled border is drawn by walking a grid of cells, column by column and row by row. The top and bottom rows need a piece in every column, but a row between them needs only its left and right edge pieces. For any other cell in such a row the code sets `Skip` to true, and the pass does nothing except move on to the next column. Each of those passes still pays for the loop test and the chain of comparisons. The number of wasted passes is therefore roughly the number of interior rows times the number of interior columns. A paragraph draws its box through `DrawFF_Frame`, probably on every rendered frame, so this cost keeps recurring.

What an interior row lacks is knowledge of where its right edge is. I could divide the width by the tile width, but `xPos` is a float built up by repeated addition, and a division could round differently and pick another column for an awkward scale. The top row already makes this walk, and it always comes first because `yPos` starts at 0. I let it note the position and column of each bar it places. Each bar overwrites the previous note, so the one left standing is the column just before the right corner. When an interior row meets its first blank cell, it takes over those two values, and the normal step at the end of the loop body carries it onto the right edge. That is the same addition from the same starting value, so `xPos` arrives at exactly what the top row had there. Keeping `Skip` means the drawing code needs no change.

Take tiles 32 units wide and a box 640 wide. The columns run from 0 to 19. At present an interior row makes 20 passes, 18 of them blank. With the change the top row leaves 576 and column 18 behind. An interior row then visits column 0, visits column 1, jumps to 576, steps to 608 at column 19 and places `RightBar`: three passes. If the box is 320 high with rows 32 high, there are eight interior rows, and the whole grid drops from 200 passes to 64. For a box 128 wide the columns sit at 0, 32, 64 and 96, and the jump goes from 32 to 64, saving one pass per interior row.

Narrow boxes need checking, because the noted values start at 0 and a jump back to 0 would loop forever. At 96 wide there is one bar, at column 1, so the jump lands where the row already is and the step moves on as before. At 64 wide the top row places no bar, but an interior row has no blank cell either, since column 1 already satisfies the right-edge test. A blank cell in an interior row always means the top row placed a bar in that same column, so the jump never goes backwards.

A test should pin the sequence of pieces and positions drawn for boxes one, two, three and many columns wide, and check that it matches today's. A scale that is not a whole number is worth including, because that is where a rounding difference would show. A `VerticalScale` of 0 should still draw no tiles.

@@ -245,9 +245,16 @@
 		{
 
 			// Walks a grid of tiles the size of TopLeftCorner times scale, with row height also
-			// scaled by VerticalScale. A VerticalScale of 0 skips the loop entirely.
+			// scaled by VerticalScale. A VerticalScale of 0 skips the loop entirely. The top and
+			// bottom rows step through every column, the rows between jump over their blank middle.
 			float xPos = 0, yPos = 0;
 			int XItterations = 0, Yiterations = 0;
+
+			// Where the top row placed its last bar, which is the column just before the right
+			// edge. The top row always comes first, so these are set before an interior row with
+			// a blank middle reads them.
+			float LastBarXPos = 0;
+			int LastBarColumn = 0;
 
 			while (yPos < WidthAndHeight.Y * VerticalScale)
 			{
@@ -269,7 +276,12 @@
 						if (xPos + TopLeftCorner.Width * scale >= WidthAndHeight.X)
 							TopText = TopRightCorner;
 						else if (xPos > 0)
+						{
 							TopText = TopBar;
+							// Each bar overwrites the one before, so the last bar's place remains.
+							LastBarXPos = xPos;
+							LastBarColumn = XItterations;
+						}
 						else
 							TopText = TopLeftCorner;
 					}
@@ -292,7 +304,15 @@
 					else if (xPos + TopLeftCorner.Width * scale >= WidthAndHeight.X)
 						TopText = RightBar;
 					else
+					{
+						// The first blank cell of an interior row. Jump to the column of the last
+						// top bar, so that the step at the end of the loop body lands on the right
+						// edge with the same xPos the top row had there. With a single bar this is
+						// the current column already.
 						Skip = true;
+						xPos = LastBarXPos;
+						XItterations = LastBarColumn;
+					}
 
 					// Interior rows draw only their left and right edge pieces. The cells between
 					// are skipped, leaving the gradient drawn earlier.
